The spray use-case container always registers every handler, including the two manual transistor command handlers. A machine whose spray controller has no manual mode still gets those handlers, and the messaging layer can route manual commands to them. We want a way to build this container without the manual transistor handlers. Existing code that creates the container with no arguments must keep getting exactly the same registrations as today.

Today the class has a single parameterless constructor. It hands `GetRegistrations().WithAbstractions()` to `ImmutableContainerBuilder`. `GetRegistrations` is an iterator that yields 13 fixed `CreateSingleton` registrations, with no condition on any of them. Two of them, `AlterandoComandoPulverizacaoTransistorManual` and `AlterandoComandoPulverizacaoLitroTransistorManual`, only make sense when the machine offers manual transistor control. They are bundled under the same comment as the calibration, flowmeter and tank level handlers. Because the list is fixed, a caller that builds the container for a machine without manual mode cannot leave them out. With `WithAbstractions`, they stay resolvable through their handler interfaces.

I want an option on this class itself, because the container is immutable once built. Filtering registrations afterwards in each caller would mean knowing the concrete handler types outside this module. The natural place is a constructor parameter that flows into `GetRegistrations`. The method is already an iterator, so an `if` around the two manual yields costs nothing and keeps the lazy style the doc comment describes.

I considered a separate class for the manual handlers, composed in through `ImmutableContainerBuilder.Build` like the model container is. That would change what today's callers get unless they also add the new class, which breaks the requirement that the parameterless form stays identical. So the parameterless constructor chains to the new one with `incluirComandosManuais: true`. Both the example program and the test module keep calling `new ControladorCasosDeUsoPulverizacao()` and receive the same 13 registrations in the same order. The new constructor takes a plain `bool` rather than an options type. There is only one switch, and a named argument reads clearly at the call site.

The comment above the calibration group says it covers "manual transistor command handlers". Once those two move into their own conditional block, that comment would be false, so I narrow it to calibration, flowmeter pulse and tank level. The manual pair then gets its own comment explaining when it is skipped. The `GetRegistrations` doc comment also gains a note on the parameter, and the constructor's doc comment documents it. `AlterandoComandoSetDoseTeorica` and `AlterandoComandoAbastecerTanque` stay outside the condition, since nothing ties them to manual mode.

As an example, `new ControladorCasosDeUsoPulverizacao()` yields 13 registrations both before and after the change: two start-up, four change/read, five in the calibration and manual group, then set dose and abastecer tanque. `new ControladorCasosDeUsoPulverizacao(false)` yields 11. The order is the same minus the two manual handlers. With `false`, a manual transistor command probably finds no handler through the container. That is the intended outcome for such machines, but how the messaging layer reacts to a missing handler still has to be checked.

A test should build the container with `false` and assert two things. First, neither manual handler resolves, by concrete type or through its interface. Second, a neighbour such as `AlterandoComandoCalibracao` still does. A second case should build with the parameterless constructor and confirm both manual handlers resolve, which pins down that the default did not change.

@@ -18,18 +18,31 @@
 public sealed class ControladorCasosDeUsoPulverizacao : ImmutableContainerBuilder
 {
     /// <summary>
+    /// Registers every spray handler, including the manual transistor command handlers.
+    /// </summary>
+    public ControladorCasosDeUsoPulverizacao() : this(incluirComandosManuais: true)
+    {
+    }
+
+    /// <summary>
     /// The registrations are passed to the base class with WithAbstractions, so each handler can be
     /// resolved through the interfaces it implements as well as its concrete type.
     /// </summary>
-    public ControladorCasosDeUsoPulverizacao() : base(GetRegistrations().WithAbstractions())
+    /// <param name="incluirComandosManuais">
+    /// When false, the manual transistor command handlers are not registered, for machines whose
+    /// spray controller has no manual mode.
+    /// </param>
+    public ControladorCasosDeUsoPulverizacao(bool incluirComandosManuais)
+        : base(GetRegistrations(incluirComandosManuais).WithAbstractions())
     {
     }
 
     /// <summary>
     /// Yields registrations lazily; adding a handler for a new spray command means adding one line
-    /// here.
+    /// here. The manual transistor command handlers are yielded only when
+    /// <paramref name="incluirComandosManuais"/> is true.
     /// </summary>
-    private static IEnumerable<ContainerRegistration> GetRegistrations()
+    private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirComandosManuais)
     {
         // Start-up handlers for the two automatic controller types.
         yield return CreateSingleton<IniciandoControladorPulverizacaoPonteH>();
@@ -41,12 +54,17 @@
         yield return CreateSingleton<ObtendoComandoPulverizacaoPonteH>();
         yield return CreateSingleton<ObtendoComandoPulverizacaoTransistor>();
 
-        // Calibration, flowmeter pulse, tank level and manual transistor command handlers.
+        // Calibration, flowmeter pulse and tank level handlers.
         yield return CreateSingleton<AlterandoComandoCalibracao>();
         yield return CreateSingleton<AlterandoComandoCalibrarPulsosFluxometro>();
         yield return CreateSingleton<AlterandoComandoLitrosAbastecidoNoTanque>();
-        yield return CreateSingleton<AlterandoComandoPulverizacaoTransistorManual>();
-        yield return CreateSingleton<AlterandoComandoPulverizacaoLitroTransistorManual>();
+
+        // Manual transistor command handlers, left out when the machine has no manual mode.
+        if (incluirComandosManuais)
+        {
+            yield return CreateSingleton<AlterandoComandoPulverizacaoTransistorManual>();
+            yield return CreateSingleton<AlterandoComandoPulverizacaoLitroTransistorManual>();
+        }
         
         yield return CreateSingleton<AlterandoComandoSetDoseTeorica>();
 
